The pick statistics mix two very different costs. Picks that land on geometry and picks that land on empty space are summed into one time, so the results cannot show which kind is slow, and the overall figure shifts with how much of the window the model fills. After a run, please also show the average time in milliseconds of a pick that hit and of a pick that missed, as two further result rows below the present ones. If a run had no picks of one kind, its row should say so instead of showing a meaningless number. The existing rows stay as they are.

The loop takes the difference between end and start for each pick and adds it straight into timeSpan. Only after that does it look at the selection and decide whether the pick was a hit, and the only thing it records then is one more in totalHits. By the time UpdateStatistics is called, the link between a pick's duration and its outcome is gone: the method receives one time, one pick count and one hit count, and nothing it computes from those can separate the two kinds.

That matters because the mix depends on the view. A pick that returns a selection probably does more work than one that finds nothing, so zooming out until the model covers a few grid points can make picking look faster without any change in the picking code. Someone comparing two runs has the hit count as a hint, but cannot tell whether hits became slower or there were simply more of them.

Take four picks, two hits of 6 and 10 ms and two misses of 1 and 3 ms. Today UpdateStatistics gets 20 ms, 4 picks and 2 hits. Four picks of 5 ms each, again with two hits, hand over exactly the same three values, so the two runs look identical. With the hit time kept apart, the first run passes 16 ms as hitTime and shows averages of 8 for hits and 2 for misses, while the second passes 10 ms and shows 5 and 5.

I only need one more accumulator. The duration goes into a local pickTime, which is added to timeSpan for every pick as before and to hitTime inside the existing hit branch. The miss time is then elapsedTime minus hitTime, and the miss count is picks minus pickHits. A second accumulator for misses would need an else branch and would hold nothing that the subtraction does not already give. TimeSpan adds and subtracts whole ticks, so the two parts sum exactly to the total.

I considered showing the slowest single pick instead, since that would point at a trouble spot. The end stamp comes from DateTime.Now, though, whose resolution can be coarse compared with a quick pick, so a single reading may be zero or a whole clock step. An average over a group evens much of that out, and it answers the hit or miss question directly. With only a handful of picks in a group the average is still rough, and I accept that rather than change how the existing total is measured.

An empty group is the edge case that needs care. A view with nothing under the grid gives zero hits, and dividing zero milliseconds by zero as doubles gives NaN, which tells the reader nothing. CreateAverageNode therefore checks the count first and writes "no picks" after the caption. For three misses totalling 6 ms the hit row reads "no picks" and the miss row shows 2. If a run is stopped before any pick is made, both rows read "no picks".

The new rows go after dspPicksSec, so the four present rows keep their order and are built from the same values as now. UpdateStatistics is private, so its extra parameter reaches no other class, and I put it last to leave the existing arguments in place. The rendering diagnostics node creates this node with the parameterless constructor, and that keeps working since the constructor is untouched. The captions are literals, because they are short labels that belong to this one result list.

A test should pin down the split: with 20 ms in total, 16 ms of it in hits, 4 picks and 2 hits, the last two rows should show 8 and 2. It should also cover no hits, no misses and no picks at all, checking that "no picks" appears where a group is empty and that the first four rows are unaffected. Since the method is private and a real run needs an open document, that probably means reflection, plus one manual run over a view that is partly empty.

@@ -38,7 +38,25 @@
             
         }
 
-        private void UpdateStatistics(TimeSpan elapsedTime, int picks, int pickHits)
+        /// <summary>
+        /// Create the node that shows the average time of one group of picks.
+        /// </summary>
+        /// <param name="caption">Text in front of the average.</param>
+        /// <param name="groupTime">Summed time of all picks in the group.</param>
+        /// <param name="groupPicks">Number of picks in the group.</param>
+        private static DiagnosticsNode CreateAverageNode(string caption, TimeSpan groupTime, int groupPicks)
+        {
+            // An empty group has no average; dividing by zero would show NaN.
+            if (groupPicks == 0)
+            {
+                return new DiagnosticsNode(caption + "no picks");
+            }
+
+            double average = groupTime.TotalMilliseconds/groupPicks;
+            return new DiagnosticsNode(caption + average);
+        }
+
+        private void UpdateStatistics(TimeSpan elapsedTime, int picks, int pickHits, TimeSpan hitTime)
         {
             Nodes.Clear();
 
@@ -56,6 +74,14 @@
             Nodes.Add(dspPicks);
             Nodes.Add(dspHits);
             Nodes.Add(dspPicksSec);
+
+            // Hits and misses can differ in cost, so each group gets its own average. Every pick
+            // that is not a hit is a miss, so the misses are what remains of the totals.
+            TimeSpan missTime = elapsedTime - hitTime;
+            int pickMisses = picks - pickHits;
+
+            Nodes.Add(CreateAverageNode("Average Hit (ms): ", hitTime, pickHits));
+            Nodes.Add(CreateAverageNode("Average Miss (ms): ", missTime, pickMisses));
 
             Expand();            
         }
@@ -97,6 +123,8 @@
 
             int totalPicks = 0;
             int totalHits = 0;
+            // The part of timeSpan that was spent on picks that hit something.
+            TimeSpan hitTime = new TimeSpan();
 
             // The overlay draws through overlay_OnDraw, which reads mPickPoints, so the array must
             // be filled before Show.
@@ -125,13 +153,16 @@
                 selection = document.Application.EventManager.SelectionEvents.Select(document.DefaultWindow, context);				
                 DateTime end = DateTime.Now;
 
-                timeSpan += (end - start);
+                TimeSpan pickTime = end - start;
+                timeSpan += pickTime;
                 totalPicks++;
 
                 // A pick counts as a hit only when it returns a non-null, non-empty selection.
+                // Its time is then also summed apart from the total.
                 if ((selection!=null) && (selection.Empty==false))
                 {
                     totalHits++ ;
+                    hitTime += pickTime;
                 }
 
                 System.Windows.Forms.Application.DoEvents();
@@ -143,7 +174,7 @@
             // or was stopped.
             mContinueCalculating = false;
 
-            UpdateStatistics(timeSpan, totalPicks, totalHits);
+            UpdateStatistics(timeSpan, totalPicks, totalHits, hitTime);
         }
 
         private void overlay_OnDraw(PaintEventArgs e)
